When amounts are scaled down for tax-office files, the result can carry more decimal places than the file allows. For example, with three stored digits, 100567 becomes 100.567. Callers then have to round it themselves, and they may do it in different ways. The conversion should be able to return a value already rounded to a chosen number of decimal places, with halves rounded away from zero. Existing calls must behave exactly as they do now.

ValueConverterGet takes the stored amount and divides it by the factor from ValueConverter, which is a power of ten for 2 to 9 digits and 1 otherwise. The division is exact in decimal, so every digit of the stored value survives. With numberOfDigitsAfterSeparator of 2, a value of 100560 becomes 1005.6, which is harmless. With 3 or more digits, though, the stored value can hold more precision than a monetary field in the file should carry: 100567 with 3 digits gives 100.567. Nothing in the helper brings that back to a fixed number of places. Every caller that writes a file would need its own Math.Round, and the default decimal rounding is banker's rounding, which is probably not what an accountant expects.

I want the rounding to be optional, and only on the Get side. Set goes the other way: it multiplies an application value by the factor, and rounding there would alter stored data. On the Get side I add an optional nullable parameter for the number of decimal places, defaulting to null. A null default means every existing call compiles unchanged and gets exactly the value it gets today. I thought about a separate method. An optional parameter keeps the one conversion entry point that this helper already has, and it avoids copying the null handling. I also considered always rounding to two places, but that would silently change current results and would assume a precision the method does not otherwise know.

The rounding uses Math.Round with MidpointRounding.AwayFromZero. That needs System, which the file does not import yet, so I add that using at the top. Math.Round on decimal only accepts 0 to 28 places. Rather than let its own exception come out of the middle of the call, I check the range at the start and throw ArgumentOutOfRangeException naming decimalPlaces. I also document that exception in the XML comment. The check runs before the null test on value, so a bad argument is reported even when the amount is null. A null value still comes back as null whenever the places are valid.

Some examples. 100567 with 3 digits gives 100.567 today and still does without the new argument; with decimalPlaces 2 it gives 100.57. 100565 with 3 digits and decimalPlaces 2 gives 100.57, where banker's rounding would have given 100.56. A negative value such as -100565 gives -100.57. With 0 or 1 digits the factor stays 1, so 1234 with decimalPlaces 2 stays numerically 1234.

Tests should cover several cases. The existing behaviour with the argument omitted must stay the same, including null in and null out. Rounding to two places should be checked on a midpoint in both signs. decimalPlaces of 0 and 28 must be accepted. -1 and 29 must throw ArgumentOutOfRangeException, also when value is null. ValueConverterSet and ValueConverter stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using BazaKontrahentowProject.Entities.Helpers;
 
 namespace BazaKontrahentowProject.Entities.Helpers
@@ -15,15 +16,30 @@
         /// </summary>
         /// <param name="value">Wartość do konwersji.</param>
         /// <param name="numberOfDigitsAfterSeparator">Ilość cyfr po przecinku</param>
+        /// <param name="decimalPlaces">Opcjonalna liczba miejsc po przecinku (od 0 do 28), do której zostanie zaokrąglony wynik. Połówki zaokrąglane są od zera. Brak wartości oznacza brak zaokrąglenia.</param>
         /// <returns>Skonwertowana wartość.</returns>
-        public static decimal? ValueConverterGet(decimal? value, int numberOfDigitsAfterSeparator)
+        /// <exception cref="ArgumentOutOfRangeException">Gdy decimalPlaces jest spoza zakresu od 0 do 28.</exception>
+        public static decimal? ValueConverterGet(decimal? value, int numberOfDigitsAfterSeparator, int? decimalPlaces = null)
         {
+            if (decimalPlaces != null && (decimalPlaces < 0 || decimalPlaces > 28))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Liczba miejsc po przecinku musi mieścić się w zakresie od 0 do 28.");
+            }
+
             if (value != null)
             {
                 // With 2 digits the factor is 100, so 100560 becomes 1005.6; with 0 or 1 digits
                 // the factor is 1 and the value is returned unchanged.
                 var applicationReturnValueNumberOfNumbersAfterDecimalAdded = ValueConverter(numberOfDigitsAfterSeparator);
-                return value / applicationReturnValueNumberOfNumbersAfterDecimalAdded;
+                var convertedValue = value / applicationReturnValueNumberOfNumbersAfterDecimalAdded;
+                if (decimalPlaces != null)
+                {
+                    // Amounts in tax-office files carry a fixed number of decimals, so the scaled
+                    // value is rounded half away from zero, e.g. 100.565 to 100.57 for 2 places.
+                    convertedValue = Math.Round(convertedValue.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+                }
+
+                return convertedValue;
             }
             else
             {
